In the effect editor, unticking shadow, glow or reflection leaves every colour box and slider for that effect fully live. A user can drag the opacity of a shadow that is switched off and see nothing happen, with no hint why. The settings of an effect that is off should be greyed out, both when an effect is loaded and as the box is ticked or unticked, and their values must be kept for when the effect is turned back on. Hosts that prefer all settings to stay editable need a way to ask for that.

The three checkbox handlers each do two things today: they copy the box into the matching flag on `sydefenEffectData`, then call `EffectDataChanged`. Nothing in them touches the other controls that belong to the same effect. Unticking `chkIsShadowOn` therefore records `IsShadowOn` as false and leaves `colorShadow` and the four shadow sliders as they were. The same holds for glow and for reflection.

The result is a form that accepts input with no visible effect. Someone who drags `tbarShadowOpacity` while the shadow is off is changing a number that probably shows nowhere until the box is ticked again. Greying those controls out is the ordinary way to say that they depend on the checkbox, and the checkboxes already hold the state needed to decide it.

I want one small method per effect that sets `Enabled` on that effect's controls from its checkbox, and one method that runs all three. Shadow covers colour, direction, depth, blur radius and opacity. Glow covers colour, blur radius and opacity. Reflection covers distance and opacity. The checkboxes themselves must never be included, or an effect that is off could not be turned on again.

Reading the checkbox is better here than reading the data object. The checkbox is what the user sees, so the greying can never disagree with the tick beside it. It also means the update does not depend on `sydefenEffectData` being usable at that moment, which matters on the path where loading fails and the method runs on into its `finally` block.

The handlers alone do not cover every case, because a checked-changed event comes only when the value actually changes. If a box is already unticked and an effect with that flag off is loaded, no event arrives and the sliders would keep whatever state they had. So loading has to apply the state explicitly at the end. Placing it in `finally`, after `_Initializing` is cleared, means it also runs after a partial load, and a problem in it could not leave the flag stuck on true.

The constructor needs the same call. Between construction and the first load, the boxes have their starting state and the dependent controls ought to match it. Both hosts that create this control assign `EditValue` shortly afterwards, so users will rarely see that interval, but a control that starts out consistent is easier to reason about than one that becomes so later.

Some people do like to set a colour and depth first and switch the effect on last, and that works at present. I don't want to take that away from a host that relies on it, so I add a public property, `DisableInactiveSections`, which defaults to true. With false, every control stays enabled whatever the boxes say. I default it to true because the greyed form is the one being asked for, and neither existing host would otherwise gain anything without being changed. Its setter reapplies the state at once, so it can be set before or after an effect is loaded. A `DefaultValue` attribute keeps the forms designer from writing out the default.

Take an effect with `IsShadowOn` false loaded into a fresh editor. Today nothing in the handler or the end of loading touches `colorShadow.Enabled`, so a control that starts enabled stays true. With the new rule, `IsSectionEnabled(false)` evaluates `false || !true`, which is false, and all five shadow controls go grey. Ticking the box gives `true || !true`, which is true, and they come back. With the option set to false, the unticked case is `false || !false`, which is true, so the controls remain usable as they are now.

The stored values are deliberately left alone. Setting `Enabled` does not assign a value, so a shadow depth of 8 is still 8 after the box is unticked and ticked again. Clearing or resetting the settings of an inactive effect would be a different and destructive feature. Hiding the controls instead of disabling them was another possibility, but then the user could no longer see which settings are waiting, and the layout might leave odd gaps.

In each handler I update the controls before calling `EffectDataChanged`. Listeners are outside code and may do anything, including loading another effect, so the form should already be consistent when they run. The notification itself does not change: ticking a box still writes the flag and calls `EffectDataChanged` once, and the enabling step raises no effect notification of its own. Assigning values from code to a disabled editor also still works, so loading an effect that is off should fill in its greyed controls normally.

Both hosts subscribe to `OnEffectDataChanged` and then set `EditValue`; they keep compiling and receive the same data. What differs for them is only what the user can click. Keyboard focus should not be an issue when a box is toggled, since the checkbox holding the focus is never disabled. If an effect that is off is loaded while one of its sliders has focus, the focus probably moves on, which is acceptable.

A test should load an effect with all three flags off and check that the ten dependent controls are disabled, that the three checkboxes are not, and that the values match the effect. It should then tick each box and confirm that only that effect's controls become enabled. Loading two effects in a row that both have the shadow off covers the case where no event fires. Last, turning `DisableInactiveSections` off after loading should enable everything, and turning it back on should grey the inactive effects again, with no call to a subscribed listener in either direction.

@@ -38,6 +38,24 @@
     /// </summary>
     private bool _Initializing;
 
+    private bool _DisableInactiveSections = true;
+
+    /// <summary>
+    /// True (the default) greys out the settings of every effect whose checkbox is cleared; false
+    /// keeps them all editable, so an effect can be set up before it is switched on. The values
+    /// are kept either way.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(true)]
+    public bool DisableInactiveSections
+    {
+        get { return _DisableInactiveSections; }
+        set
+        {
+            _DisableInactiveSections = value;
+            UpdateSections();
+        }
+    }
+
 
     public EffectEditorUserControl()
     {
@@ -48,6 +66,9 @@
         sydefenEffectData = new SydefenEffectData();
         sydefenEffectData.GlowDirection = 0;
         sydefenEffectData.GlowDepth = 0;
+
+        // Matches the settings to the checkboxes' starting state until an effect is loaded.
+        UpdateSections();
     }
 
 
@@ -174,6 +195,10 @@
         finally
         {
             _Initializing = false;
+
+            // A checkbox that already had the loaded value raises no change event, so the
+            // sections are brought into line here as well.
+            UpdateSections();
         }
     }
 
@@ -203,9 +228,55 @@
 
     #endregion
 
+    #region Section State
+
+    /// <summary>
+    /// Enables or disables the settings of all three effects to match their checkboxes.
+    /// </summary>
+    private void UpdateSections()
+    {
+        UpdateShadowSection();
+        UpdateGlowSection();
+        UpdateReflectionSection();
+    }
+
+    private bool IsSectionEnabled(bool isEffectOn)
+    {
+        return isEffectOn || !_DisableInactiveSections;
+    }
+
+    // The checkboxes themselves always stay enabled, so an effect can be switched on again.
+    private void UpdateShadowSection()
+    {
+        bool enabled = IsSectionEnabled(this.chkIsShadowOn.Checked);
+        this.colorShadow.Enabled = enabled;
+        this.tbarShadowDirection.Enabled = enabled;
+        this.tbarShadowDepth.Enabled = enabled;
+        this.tbarShadowBlurRadius.Enabled = enabled;
+        this.tbarShadowOpacity.Enabled = enabled;
+    }
+
+    private void UpdateGlowSection()
+    {
+        bool enabled = IsSectionEnabled(this.chkIsGlowOn.Checked);
+        this.colorGlow.Enabled = enabled;
+        this.tbarGlowBlurRadius.Enabled = enabled;
+        this.tbarGlowOpacity.Enabled = enabled;
+    }
+
+    private void UpdateReflectionSection()
+    {
+        bool enabled = IsSectionEnabled(this.chkIsRefelectionOn.Checked);
+        this.tbarReflectionDistance.Enabled = enabled;
+        this.tbarReflectionOpacity.Enabled = enabled;
+    }
+
+    #endregion
+
     private void chkIsShadowOn_CheckedChanged(object sender, EventArgs e)
     {
         this.sydefenEffectData.IsShadowOn = this.chkIsShadowOn.Checked;
+        UpdateShadowSection();
         EffectDataChanged();
     }
 
@@ -247,6 +318,7 @@
     private void chkIsGlowOn_CheckedChanged(object sender, EventArgs e)
     {
         this.sydefenEffectData.IsGlowOn = this.chkIsGlowOn.Checked;
+        UpdateGlowSection();
         EffectDataChanged();
     }
 
@@ -276,6 +348,7 @@
     private void chkIsRefelectionOn_CheckedChanged(object sender, EventArgs e)
     {
         this.sydefenEffectData.IsRefelectionOn = this.chkIsRefelectionOn.Checked;
+        UpdateReflectionSection();
         EffectDataChanged();
     }
 
